The example writes a three-node, two-beam frame, saves it, reopens it and prints what the reopened model holds. Then it exits with 0 whatever was read back. If a node coordinate, a beam connection or a total comes back wrong, the output only shows it to someone who checks the numbers by hand, and a script running the example cannot tell success from a broken round trip.

The example should compare the reopened model with what it set and report every difference. It should exit with a distinct non-zero code when anything differs, so it can serve as a smoke test of the API binding.

Today Main builds the frame from a `nodes` array of three coordinate triples and two separate connection arrays, `beam1` and `beam2`. It sets them, saves, closes and reopens the file. It then reads the totals back with St7GetTotal, reads each node with St7GetNodeXYZ and each beam with St7GetElementConnection, and prints the results. Last, it asks for node 99, prints the error code and its description, and closes the file. Every call except the node 99 probe and St7GetAPIErrorString goes through `Check`, which throws when the API returns a non-zero code. The values read back are never compared with the values written, so the program returns 0 even when the reopened model holds the wrong geometry.

The cause is simply that the reading half never looks at the writing half. The nodes sit in an indexable array, but the beams live in two unrelated local variables, so there is nothing to index by beam number. My first step is to turn the beams into `int[][] beams` with the same shape as `nodes`. The writing then becomes a loop that passes `b + 1` as the beam number and `ref beams[b][0]` as the connection, just as the node loop already does. Beam 1 still gets nodes 1 and 2 and beam 2 gets nodes 2 and 3, with property 1, so the file written is unchanged.

With both inputs indexable, the reading side can compare in the places where it already prints. After the totals line I compare `nodes.Length` with `totalNodes` and `beams.Length` with `totalBeams`. Inside the node loop I compare `xyz` with `nodes[n - 1]`, and inside the beam loop I compare `connection` with `beams[b - 1]`. Each comparison lives in a small static helper that prints a mismatch line and returns 1, or returns 0 on a match. Main adds these results into one `mismatches` counter. I prefer a returned count to a static field or an exception. An exception would stop at the first difference and hide the rest. A static counter would be shared state in a class that is otherwise stateless.

I rule out doing the comparison through `Check` or making it throw. `Check` is for API return codes, and its message is built from St7GetAPIErrorString. A wrong coordinate is not an API error, and the error string for code 0 would be meaningless. The existing printouts also stay exactly as they are, so the listing of nodes and beams still appears in full. Mismatch lines come after the line they concern, indented like the listing.

The node 99 probe is part of the same round trip. The model was built with three nodes, so the API should refuse node 99. Today the code prints whatever comes back. I keep that print and, when `missing` is 0, count it as a mismatch with its own line. A store that invents nodes is as wrong as one that loses them.

Edge cases follow from the loop bounds. The loops run to `totalNodes` and `totalBeams`, which come from the file, not from the arrays. If the reopened model reported more nodes than were set, `nodes[n - 1]` would go out of range. So the comparison runs only when `n <= nodes.Length`, and likewise `b <= beams.Length` for beams. The count mismatch already reports the surplus, and the extra entries are still printed. If fewer come back, the loops are simply shorter and the count comparison catches it.

Coordinates are doubles, so I compare against an absolute `Tolerance` of 1e-9 rather than with ==. The values set here, 0, 3 and 4, are exactly representable. Still, a tolerance keeps the check meaningful if the binding ever stores coordinates with less precision. I write the test as `!(Math.Abs(expected[i] - actual[i]) <= Tolerance)` so that a NaN read back counts as a mismatch. The plainer `> Tolerance` would let NaN through as equal.

The end of Main changes its result. The file is still closed with `Check("St7CloseFile", ...)` before deciding the exit code, so a mismatch never leaves the model open. If `mismatches > 0`, the program prints how many and returns 2. Otherwise it prints that the reopened model matches and returns 0. Bad usage still returns 1 and API failures still throw, so the three outcomes stay apart. The header comment states the usage and now also has to state the check and the exit codes, or it would be incomplete.

Take the healthy stand-in as an example. It reopens with 3 nodes and 2 beams, node 2 at 4 0 0 and beam 2 on nodes 2 3. Today the output is the listing, the node 99 line, and exit 0. After the change it is the same listing, the same node 99 line, one more line saying the model matches, and still exit 0. Now suppose the store lost the second beam. Today it prints "Model …: 3 nodes, 1 beams", lists one beam and exits 0. After the change it additionally prints "mismatch: 2 beams set, 1 read back" and a closing line counting 1 mismatch, and it exits 2.

A test should pin down all three results. A correct round trip exits 0 with the matching line. A wrong coordinate or connection produces its mismatch line and exit 2. A surplus node does not throw an index error but reports the count mismatch. The node 99 probe returning 0 should also end in exit 2.

Callers of the class outside Main are limited to the public `EntityNode`, `EntityBeam` and `UseSt7APIStandIn`, and none of them change. The only behaviour a user notices is the extra output lines and the exit code 2 on a mismatched round trip.

@@ -1,9 +1,10 @@
 /*
  * Drives a small frame model through QuabeVio's St7APICall: three nodes and two beams are set,
- * saved, the file closed and reopened, and what the reopened model holds is printed. Where the FEM
- * program's St7API.DLL lives is the host's business, so the DllImport name is pointed here at the
- * library beside this program: the stand-in built from stubs/St7API. Usage: QuabeVioExample
- * <model file>.
+ * saved, the file closed and reopened, and what the reopened model holds is printed and checked
+ * against what was set. Where the FEM program's St7API.DLL lives is the host's business, so the
+ * DllImport name is pointed here at the library beside this program: the stand-in built from
+ * stubs/St7API. Usage: QuabeVioExample <model file>. Exits with 0 when the reopened model matches,
+ * 2 when it does not, and 1 on bad usage.
  */
 using System;
 using System.IO;
@@ -49,9 +50,9 @@
             Check("St7NewFile", St7APICall.St7NewFile(uID, file, scratch));
             for (int n = 0; n < nodes.Length; n++)
                 Check("St7SetNodeXYZ", St7APICall.St7SetNodeXYZ(uID, n + 1, ref nodes[n][0]));
-            int[] beam1 = { 1, 2 }, beam2 = { 2, 3 };
-            Check("St7SetElementConnection", St7APICall.St7SetElementConnection(uID, EntityBeam, 1, 1, ref beam1[0]));
-            Check("St7SetElementConnection", St7APICall.St7SetElementConnection(uID, EntityBeam, 2, 1, ref beam2[0]));
+            int[][] beams = { new int[] { 1, 2 }, new int[] { 2, 3 } };
+            for (int b = 0; b < beams.Length; b++)
+                Check("St7SetElementConnection", St7APICall.St7SetElementConnection(uID, EntityBeam, b + 1, 1, ref beams[b][0]));
             Check("St7SaveFile", St7APICall.St7SaveFile(uID));
             Check("St7CloseFile", St7APICall.St7CloseFile(uID));
 
@@ -60,22 +61,40 @@
             Check("St7GetTotal", St7APICall.St7GetTotal(uID, EntityNode, ref totalNodes));
             Check("St7GetTotal", St7APICall.St7GetTotal(uID, EntityBeam, ref totalBeams));
             Console.WriteLine("Model {0}: {1} nodes, {2} beams", file, totalNodes, totalBeams);
+            int mismatches = 0;
+            mismatches += CompareCount("nodes", nodes.Length, totalNodes);
+            mismatches += CompareCount("beams", beams.Length, totalBeams);
 
             double[] xyz = new double[3];
             for (int n = 1; n <= totalNodes; n++)
             {
                 Check("St7GetNodeXYZ", St7APICall.St7GetNodeXYZ(uID, n, ref xyz[0]));
                 Console.WriteLine("  node {0}: {1} {2} {3}", n, xyz[0], xyz[1], xyz[2]);
+                if (n <= nodes.Length)
+                    mismatches += CompareNode(n, nodes[n - 1], xyz);
             }
             int[] connection = new int[2];
             for (int b = 1; b <= totalBeams; b++)
             {
                 Check("St7GetElementConnection", St7APICall.St7GetElementConnection(uID, EntityBeam, b, ref connection[0]));
                 Console.WriteLine("  beam {0}: nodes {1} {2}", b, connection[0], connection[1]);
+                if (b <= beams.Length)
+                    mismatches += CompareBeam(b, beams[b - 1], connection);
             }
             int missing = St7APICall.St7GetNodeXYZ(uID, 99, ref xyz[0]);
             Console.WriteLine("St7GetNodeXYZ of node 99 returns {0}: {1}", missing, ErrorString(missing));
+            if (missing == 0)
+            {
+                Console.WriteLine("  mismatch: node 99 was never set but St7GetNodeXYZ reports it");
+                mismatches++;
+            }
             Check("St7CloseFile", St7APICall.St7CloseFile(uID));
+            if (mismatches > 0)
+            {
+                Console.WriteLine("Reopened model differs from what was set: {0} mismatches", mismatches);
+                return 2;
+            }
+            Console.WriteLine("Reopened model matches what was set");
             return 0;
         }
 
@@ -83,6 +102,42 @@
         {
             if (result != 0)
                 throw new InvalidOperationException(call + " returned " + result + ": " + ErrorString(result));
+        }
+
+        /// <summary>
+        /// Largest difference between a coordinate that was set and the one read back that still counts as equal.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        private static int CompareCount(string what, int expected, int actual)
+        {
+            if (expected == actual)
+                return 0;
+            Console.WriteLine("  mismatch: {0} {1} set, {2} read back", expected, what, actual);
+            return 1;
+        }
+
+        private static int CompareNode(int node, double[] expected, double[] actual)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!(Math.Abs(expected[i] - actual[i]) <= Tolerance))
+                {
+                    Console.WriteLine("  mismatch: node {0} set at {1} {2} {3}, read back at {4} {5} {6}", node,
+                        expected[0], expected[1], expected[2], actual[0], actual[1], actual[2]);
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int CompareBeam(int beam, int[] expected, int[] actual)
+        {
+            if (expected[0] == actual[0] && expected[1] == actual[1])
+                return 0;
+            Console.WriteLine("  mismatch: beam {0} set on nodes {1} {2}, read back on nodes {3} {4}", beam,
+                expected[0], expected[1], actual[0], actual[1]);
+            return 1;
         }
 
         /// <summary>
